The boss-chase fireball does not fly between the two characters it is meant to connect. Once a shot has a sideways tilt, it starts beside or even below the player. It also ignores the launch height it is given, and when the hit is counted it is still short of the boss, above it and off to one side. Make every shot leave from the requested launch point and be at the boss when the hit registers, whatever its tilt and wherever the two stand sideways. The hit should still land at the same moment as today.

The flight in UpdateEnemy builds a point from two parts: curveX, which lerps from m_X0 to the boss's X, and Y, a parabola standing on EARTH_Y. It then rotates that pair by the tilt with the full rotation formula, using m_AngCos and m_AngSin. That formula turns the point about the world origin. The tilt is meant to lean the arc sideways, but because the pivot is the origin it moves the ends of the arc as well as its peak.

The effect grows with distance from X = 0. Take a launch at X = 4 with a tilt of 30 degrees. At the very start curveX is 4 and Y is 0.5, so the present lines give an X of about 3.21 and a Y of about 2.43. With a tilt of minus 30 degrees the same launch gives an X of about 3.71 and a Y of about -1.57, which is below the ground. Only an untilted shot starts at the X it was given whatever that X is.

The launch height is a second problem. The player code calls EntryDirect with the player's X, a height of 1.5 and a Z of 20, so it clearly expects the height to matter. The start point is remembered only as m_X0 and m_Z0, though, and the parabola always begins at EARTH_Y, which is 0.5. Even a perfectly upright shot therefore flies from a metre lower than requested.

The third problem is the far end. The hit is taken when Ratio reaches 0.95, but the lerps and the parabola are laid out over the whole cycle, so at the hit the fireball has five percent of its path left. Using the figures in the gravity comment, m_TopY = 8 and lapTime = 1, the cycle is 2 and the hit comes at 1.9. By then m_LapTime has wrapped to 0.9, and Y is 8.5 minus 6.48, or 2.02, rather than 0.5.

Put that through the rotation with both player and boss at X = 4 and a tilt of 30 degrees, and the hit is counted at an X of about 2.45 and a Y of about 3.75. In depth, a flight from Z = 20 to a boss at Z = 130 is at 124.5. The energy and HP changes are therefore credited to a fireball that is visibly somewhere else.

All three come from the same cause: the path has no notion of its own end points. I want to define it the other way round. First comes a straight base line from the launch point to the boss, then an arc height above that line which is zero at both ends, and the tilt applies to the height alone. With zero height there is nothing to lean, so the ends stay put for every angle.

In numbers, the leaned point is the base X minus height times the sine, and the base Y plus height times the cosine. For the launch at X = 4 and height 1.5, progress 0 gives a height of 8 minus 8, so the fireball is at exactly (4, 1.5) for plus or minus 30 degrees alike. At progress 1 with the boss at X = 4 it is at (4, 0.5). Halfway, the base is (4, 1), the height is 8, and the leaned point is (0, about 7.93), so the sideways swing that makes the shots varied is still there.

For the far end I considered simply waiting until the whole cycle has elapsed before counting the hit. That would be the smaller change, but it delays every drain by five percent of the flight, which affects how quickly the boss loses HP in a timed chase. Instead I measure progress against the moment of the hit: elapsed time divided by 95 percent of the cycle, clamped to 0 to 1. With a cycle of 2 the hit still falls at 1.9, and by then the arc is complete. The fireball covers its path slightly faster as a result, which is the price of actually arriving.

Another option was to keep the origin rotation and subtract its error at each end. That needs a correction that itself varies along the flight, because the two ends are displaced by different amounts when player and boss stand at different X values. Leaning only the height gets the same result with less arithmetic and is easier to reason about.

The parabola can keep its gravity form. m_Gravity is derived so that a fall from m_TopY takes half a cycle, so I take the time from the peak as progress minus one half, multiplied by the cycle. At either end that is plus or minus lapTime and the height comes to zero, and in the middle it is zero and the height is m_TopY. The comment on the gravity needs to say that this is arc time, since real time now runs a little shorter than the nominal cycle.

m_LapTime is no longer needed to find the height. It is a public field, however, and something outside may read it, so I keep it advancing and wrapping exactly as it does now, and likewise m_TotalTime keeps accumulating. m_CycleTime and m_Gravity keep their values too. Dropping the lap clock would be a separate decision, after checking who uses it.

The boss can move during the flight. The present lines read its X and Z every frame, and I keep that: the far end of the base line is looked up on each update, so the fireball bends toward wherever the boss is now. Because progress is clamped to 1, a long frame that overshoots the hit still places the fireball on the boss rather than past it. The arrival height stays at EARTH_Y; using the boss's own height might look better, but that is a change of target and does not belong here.

I split the work into two small methods, one that advances the clocks and returns progress, and one that places the fireball for a given progress. The case in UpdateEnemy then reads as advance, move, and check for arrival, and the arrival test becomes progress reaching 1. The named fraction for the hit lives beside EARTH_Y so that the timing is stated once. The comments that describe Y as starting at EARTH_Y, and the overview that speaks of rotating the result, also have to be brought into line.

A test should pin the ends first: with several tilts of both signs and with player and boss away from X = 0, progress 0 gives the launch X, height and Z, and progress 1 gives the boss's X and Z at a height of 0.5. It should also check that the hit comes at 95 percent of the cycle, and that moving the boss mid-flight moves the arrival point with it. The midpoint example above is a good guard on the direction of the lean, since a sign slip there would leave both ends correct.

@@ -1,10 +1,11 @@
 /*
  * Flies a fireball from the player's side to the boss along a tilted arc and, on arrival, drains
  * boss HP down to a shield floor. EntryDirect picks a random peak height, speed and tilt, then
- * derives the cycle time and gravity of the arc from the distance to the boss. UpdateEnemy moves X
- * and Z straight toward the boss's current position while Y follows a parabola, and rotates the
- * result by the tilt. At 95% of the flight the fireball adds energy, lowers HP, updates the HP
- * display and destroys itself.
+ * derives the cycle time and gravity of the arc from the distance to the boss. UpdateEnemy moves a
+ * base point straight from the launch point to the boss's current position and adds a parabolic
+ * height to it, leaned sideways by the tilt. The height is zero at both ends, so the tilt never
+ * shifts the launch or the arrival. The arc is complete at 95% of the cycle time; there the
+ * fireball adds energy, lowers HP, updates the HP display and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,14 @@
         const float BULLET_CYCLE    = 1.0f;                         // 空中にある時間（秒）
         const float BULLET_SCALE_WAIT=1.0f;
         /// <summary>
-        /// Base height under the arc; Y starts and ends the flight at this value.
+        /// Height at which the fireball reaches the boss. The launch height comes from EntryDirect.
         /// </summary>
         const float EARTH_Y         = 0.5f;
+        /// <summary>
+        /// Fraction of the cycle time after which the fireball hits. The whole arc is flown within
+        /// this fraction, so the fireball is at the boss when the hit is counted.
+        /// </summary>
+        const float ARRIVE_RATIO    = 0.95f;
         #endregion
 
         #region フィールド
@@ -43,6 +49,7 @@
         
         private float m_BulletSpeed;                                // 弾の移動速度
         private float m_X0;
+        private float m_Y0;
         private float m_Z0;
         private float m_Angle;
         private float m_AngSin;
@@ -102,6 +109,7 @@
             m_Object.transform.parent = parent;
 
             m_X0 = x;
+            m_Y0 = y;
             m_Z0 = z;
 
             m_X = x;
@@ -121,7 +129,9 @@
             m_LapTime   = lapTime;
             m_TotalTime = 0.0f;
             m_CycleTime = lapTime * 2.0f;
-            // Gravity chosen so that falling from the peak takes lapTime: 0.5·g·lapTime² = m_TopY.
+            // Gravity in arc time, where the full arc spans m_CycleTime. It is chosen so that
+            // falling from the peak takes lapTime: 0.5·g·lapTime² = m_TopY. In real time the arc
+            // is flown a little faster, within ARRIVE_RATIO of the cycle.
             // With m_TopY = 8 and lapTime = 1, g = 16.
             m_Gravity   = 2.0f * m_TopY / (lapTime*lapTime);
 
@@ -129,6 +139,47 @@
             m_State = eAIState.AI_STATE_APPEAR;
 
             return m_Object;
+        }
+        #endregion
+
+        #region 軌道
+        /// <summary>
+        /// Advances the flight clocks by one frame and returns the progress along the arc, from 0 at
+        /// the launch point to 1 at the boss.
+        /// </summary>
+        private float AdvanceFlight()
+        {
+            m_TotalTime += Time.deltaTime;
+            // The arc itself only needs m_TotalTime; the public lap clock keeps running beside it.
+            m_LapTime   += Time.deltaTime;
+            if( m_LapTime > m_CycleTime )
+            {
+                m_LapTime -= m_CycleTime;
+            }
+            // Clamped so a long frame stops at the boss instead of overshooting.
+            return Mathf.Clamp01( m_TotalTime / ( m_CycleTime * ARRIVE_RATIO ) );
+        }
+
+        /// <summary>
+        /// Places the fireball on the arc for the given progress (0..1). The boss position is read
+        /// every time, so the arc follows a moving boss.
+        /// </summary>
+        private void MoveAlongArc( float progress )
+        {
+            // Point on the straight line from the launch point to the boss.
+            float baseX = Mathf.Lerp( m_X0, m_Boss.m_X, progress );
+            float baseY = Mathf.Lerp( m_Y0, EARTH_Y, progress );
+            float baseZ = Mathf.Lerp( m_Z0, m_MakeMap.GetBossZ() + m_Boss.m_Z, progress );
+
+            // Arc time from the peak: half a cycle at both ends (height 0) and 0 in the middle
+            // (height m_TopY). The sign does not matter because it is squared.
+            float peakTime = ( progress - 0.5f ) * m_CycleTime;
+            float height   = m_TopY - 0.5f * m_Gravity * peakTime * peakTime;
+
+            // Only the height is leaned by m_Angle, so both ends stay on the base line.
+            m_X = baseX - height*m_AngSin;
+            m_Y = baseY + height*m_AngCos;
+            m_Z = baseZ;
         }
         #endregion
 
@@ -143,34 +194,10 @@
                 break;
             // 動作1
             case eAIState.AI_STATE_ACCEL1:
-                float Ratio = 0.0f;
-                m_TotalTime += Time.deltaTime;
-                Ratio = m_TotalTime/m_CycleTime;
-                // Clamped so the lerps stop at the target instead of overshooting.
-                if( Ratio > 1.0f )
-                {
-                    Ratio=1.0f;
-                }
-                m_LapTime   += Time.deltaTime;
-                if( m_LapTime > m_CycleTime )
-                {
-                    m_LapTime -= m_CycleTime;
-                }
-
-                float curveX = Mathf.Lerp( m_X0, m_Boss.m_X, Ratio );
-                m_Z = Mathf.Lerp( m_Z0, m_MakeMap.GetBossZ() + m_Boss.m_Z, Ratio );
-                // curveY is the time from the peak. m_LapTime starts at half the cycle, giving
-                // curveY = lapTime and Y = EARTH_Y. curveY shrinks to 0 (Y = EARTH_Y + m_TopY) as
-                // m_LapTime reaches the cycle and wraps, then grows again, so one arc spans the
-                // whole flight.
-                float   curveY = m_LapTime < m_CycleTime*0.5f ? m_LapTime : m_CycleTime - m_LapTime;
-                float   Y = EARTH_Y + m_TopY - 0.5f * m_Gravity * curveY * curveY;
-                // Rotates the (curveX, Y) point by m_Angle about the origin, which tilts the arc
-                // sideways.
-                m_X = curveX*m_AngCos - Y*m_AngSin;
-                m_Y = curveX*m_AngSin + Y*m_AngCos;
-                // Arrival counts as 95% of the flight time.
-                if ( Ratio >= 0.95f )
+                float progress = AdvanceFlight();
+                MoveAlongArc( progress );
+                // The arc is complete, so the fireball is at the boss.
+                if ( progress >= 1.0f )
                 {
                     float shieldRate = m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_SHIELD_RATE );
                     // HP floor for the drain. With hpMax = 10000 and a rate of 30, shieldHp =
